Code working with map marks cannot ask whether a given world position falls inside a mark's limit area, so it must repeat the shape rules itself. Offer that check for rectangle and circle limits, with an optional inspector inset that defaults to none.

The component already holds what describes a limit area: a limit rect, a shape choice and, for circles, `_circleLimitRadius`. The public methods beside `_LimitInRect` are `ClearComponent`, `StartLimitMarkInRect` and `StopLimitMarkInRect`, all returning void, so none of them answers a question about a position. A caller that wants to know whether a point is inside has to obtain the shape and radius some other way and redo the geometry, which can drift from what the inspector says.

I put the check on the component because the settings are private serialized fields here, and exposing them would only spread the shape rules further. Taking a world position spares callers from knowing the limit rect's space; the method converts it with `InverseTransformPoint` and measures from `rect.center`, so an off-centre pivot does not skew the result. A plain bool is also easy to use from Lua, where this component is probably called, though any generated binding for the new method still has to be checked.

With no inset, a 200 by 200 rect accepts a local offset of (80, 80), since both axes are within 100. A circle of radius 100 rejects it, because the distance is about 113. In a 400 by 200 rect, an offset of (190, 0) is inside with no inset and outside with an inset of 20, where the horizontal bound becomes 180. Today there is no call that gives any of these answers.

The edge counts as inside. An inset larger than the shape leaves a negative bound, so nothing passes, and a negative inset widens the area. The inset affects only this check, and its comment should say so, so nobody expects it to move marks. Components saved without the field get zero, and `MaskShapeType` keeps its values, which matters because the Lua readers cast integers to it. Tests should pin both shapes, the exact edge, an off-centre pivot and an oversized inset.

@@ -36,6 +36,11 @@
         /// </summary>
         [SerializeField]
         private float _circleLimitRadius;
+        /// <summary>
+        /// Inset used only by IsWorldPositionInLimit, in local units of the limit rect.
+        /// </summary>
+        [SerializeField]
+        private float _limitCheckPadding;
         [SerializeField]
         private List<GameObject> _limitActiveNodes;
         [SerializeField]
@@ -54,6 +59,21 @@
         public void StopLimitMarkInRect() { }
 
         /// <summary>
+        /// Whether a world position lies inside the limit shape. The edge counts as inside.
+        /// </summary>
+        public bool IsWorldPositionInLimit(Vector3 worldPosition)
+        {
+            Rect rect = _limitRectTransform.rect;
+            Vector2 offset = (Vector2)_limitRectTransform.InverseTransformPoint(worldPosition) - rect.center;
+            if (_maskShapeType == MaskShapeType.Circle)
+            {
+                return offset.magnitude <= _circleLimitRadius - _limitCheckPadding;
+            }
+            return Mathf.Abs(offset.x) <= rect.width * 0.5f - _limitCheckPadding
+                && Mathf.Abs(offset.y) <= rect.height * 0.5f - _limitCheckPadding;
+        }
+
+        /// <summary>
         /// Rectangle has the value 0, so a newly added component defaults to Rectangle until
         /// changed in the inspector.
         /// </summary>
